A brand-new player who is still at the tutorial or story step has to click through every queued event notice before the tutorial starts. Scenes should be able to hold notices back until the tutorial is done, keeping them queued for later, without changing the default behaviour.

ShowNextPopup decides whether to show a notice purely from EventNoticeObject, Global.PlayerInfo.EventNotice and whether CurrentNoticeMessage is still below the notice count. Only when no notice is shown does it fall through to the follow-up chain. In that chain, XinShouManager step 0 starts the tutorial through JuQingManager, and step 1 starts the story. So a player at step 0 with two queued notices sees the first notice popup. The popup closer calls ShowNextPopup again, the second notice appears, and only after that is the tutorial reached. For a first session that ordering is awkward. The notices are usually about events the player cannot take part in yet.

I want an opt-in inspector option, SkipNoticesDuringTutorial, which defaults to false so existing scenes behave exactly as today. When it is on and the step is 0 or 1, the notice branch is skipped. bShow then stays false and control goes straight into the existing tutorial or story branch. I deliberately do not touch Global.PlayerInfo.EventNotice or CurrentNoticeMessage in that case. The flag is only cleared in the branch where the cursor has run past the list, so the notices stay queued. When the lobby is loaded again after the tutorial scene, a fresh checker starts its cursor at zero. Assuming the step has moved past 1 by then, the notices probably show normally.

I keep the check in a small helper, IsTutorialPending, instead of inlining it. That keeps the condition readable and mirrors the two step comparisons used further down. I compare XinShouManager.Instance.Step against 0 and 1 directly, the same way the follow-up chain does, so I make no assumption about its type.

Here are two examples. At step 0 with the option on, the new code goes straight to SetJuQing without showing a notice, while today the first notice popup would appear. At step 2, or with the option off, IsTutorialPending returns false and the flow is identical to today. A test should check both cases, and also that EventNotice remains true after the skip at step 0.

@@ -15,6 +15,12 @@
 	public GameObject EventNoticeObject;
 	public GameObject LastWeekPanel;
 	
+	/// <summary>
+	/// When set, queued event notices are held back while XinShouManager is at step 0 or 1, so a
+	/// new player goes straight into the tutorial or story. The notices stay queued.
+	/// </summary>
+	public bool SkipNoticesDuringTutorial = false;
+	
 	private bool m_isTutorialCheck;
 	
 	/// <summary>
@@ -40,10 +46,21 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// True when the option is on and the follow-up below would start the tutorial (step 0) or
+	/// the story (step 1).
+	/// </summary>
+	private bool IsTutorialPending()
+	{
+		if (!SkipNoticesDuringTutorial)
+			return false;
+		return XinShouManager.Instance.Step == 0 || XinShouManager.Instance.Step == 1;
+	}
+
 	public void ShowNextPopup()
 	{
 		bool bShow = false;
-		if (EventNoticeObject && Global.PlayerInfo.EventNotice)
+		if (EventNoticeObject && Global.PlayerInfo.EventNotice && !IsTutorialPending())
 		{
 			if (CurrentNoticeMessage < Global.AccountInfo.EventNotice.Count)
 			{
